The document being declared invalid can only be shown as separate fields: product type, series, number and issue date. Every grid, card or message that needs to identify it in one line has to glue these together itself and deal with the missing ones.

Add a read-only, bindable DocumentSummary that reads like "Паспорт серия ТТ № 012345 от 01.02.2010". Absent parts should leave no stray label or gap, and stray spaces around a value should not show. It should be null when type, series and number are all missing. Bound controls must refresh when any of the four fields changes. Stored values and validation stay as they are.

The entity keeps the facts that identify a document in four independent properties: DocumentSpecialProductType, DocumentSeries, DocumentNumber and DocumentDate. Each setter stores its value and raises OnPropertyChanged for its own name only. Nothing offers them as one piece of text, so whoever wants to say which document a claim is about has to read all four and assemble the phrase by hand.

That assembly is less trivial than it looks. The three string setters turn blank input into null, so a naive format string leaves a bare label with nothing after it when the series is missing. Non-blank strings are kept untrimmed, so a number typed with a leading space carries that space into whatever is built from it. The date is nullable too. These are rules of this class, which makes it the sensible place to deal with them once.

I want a property and not a method, because the class is a bindable entity and a control can bind to a property by name. The name DocumentSummary fits with the other Document-prefixed members. It has only a getter, since the text is derived and there is no reliable way to split a typed phrase back into type, series, number and date.

One alternative is to keep the text in a backing field and rebuild it in each setter, the way every other property here has a field behind it. That creates a second copy of the same facts which can drift, especially as a private field written directly skips the setter's work. Building the text on each read costs a short StringBuilder run and is always in step with the four values, so I prefer that.

A computed property brings one obligation: a binding does not learn that it has changed unless somebody says so. Each of the four setters therefore has to raise OnPropertyChanged for DocumentSummary as well. I raise it after the property's own notification, so existing listeners still receive the original one first, and both come after the value is stored, so a listener that reads the summary at once sees the new text. The setters become multi-line because three statements on one line are hard to read.

The setters raise their notification today even if the incoming value equals the old one. I keep that for the summary instead of comparing old and new text. Suppressing repeats for one property only would make it behave differently from its neighbours, and the price of an extra refresh is small.

Take a full record: type "Паспорт", series "ТТ", number "012345" and the date 1 February 2010. Today these come back as four separate values and there is no combined text to read. With the new property, DocumentSummary returns "Паспорт серия ТТ № 012345 от 01.02.2010". The leading zero survives because the number is a string and is only trimmed of surrounding whitespace, never parsed.

Now a partial one: type "Свидетельство", series made of two spaces, number " 77 " and no date. The present setters store null for the series and keep " 77 " with its spaces, and that does not change. The summary skips the series together with its label, trims the number for display and yields "Свидетельство № 77". Trimming happens only on the way into the summary, so DocumentNumber itself still returns " 77 ".

The date needs a rule of its own. A date alone does not identify a document, and "от 01.02.2010" with nothing before it reads like a broken phrase. So I check the builder after type, series and number: if it is still empty the result is null, whether or not a date is set. Null also matches how the class already represents absent text, so a consumer has one kind of emptiness to handle and not two.

I format the date as dd.MM.yyyy with the invariant culture. The dots are literal in a custom format, but the calendar comes from the culture, so a thread running under a culture with a non-Gregorian default calendar would otherwise print a different year. That needs System.Globalization, and the builder needs System.Text; both are part of the standard library. Any time of day in DocumentDate is simply left out of the text.

The joining logic goes into a small private static helper that takes the builder, an optional label and the value. It returns at once for a null value, puts a space before anything that is not first, and writes the label only together with its value. Without it, the same separator check would appear four times in the getter. It does not inspect the text, so a number someone has entered with its own "№" would show the sign twice; guessing at such input is not worth it.

The new member should not leak into stored data. XmlSerializer leaves out a property that has no setter, so an XML form of the entity keeps its shape. USMTUnavailableDocumentsView derives from this class and inherits the property, which is probably welcome for a register view. What still has to be checked is whether any screen generates its columns from all public properties, because it would then gain one, and whether any other mapper picks up get-only members.

Two comments need care. The constructor comment says one change notification is raised per property, which stops being true once four setters also announce the summary, so I reword it and mention that DocumentSummary is announced four times while the object is filled. The header comment gains a description of the single computed property, since a reader who learns there that setters write to backing fields would otherwise look for one behind it.

Tests should pin the exact text for the full and partial records above, null for an empty entity and for one with only a date, and the absence of double spaces when the number has surrounding blanks. They should also subscribe to change notifications and assert that setting each of the four properties announces its own name and then DocumentSummary. A last case worth having sets the series back to blank and checks that the label disappears. No validation attribute is involved, so the existing required checks on type and number need no new cases.

@@ -5,11 +5,16 @@
  * into null before storing, so the Required and StringLength attributes check the normalized
  * value. The parameterized constructor fills every property through its setter, so it also
  * normalizes and notifies. Each scalar id is stored separately from its navigation object, and
- * setting one never updates the other.
+ * setting one never updates the other. DocumentSummary is the one computed property: it has no
+ * backing field and no setter, and is put together on each read from the product type, series,
+ * number and issue date of the document. The setters of those four properties raise a second
+ * OnPropertyChanged for it, after their own, so that bound controls refresh.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace IS.DaldeNia.Platform.Core.Data
@@ -35,7 +40,9 @@
             : base()
         {
             // Assigning through the setters rather than the fields means blank strings passed in
-            // end up as null, and one change notification is raised per property. ClaimLossDate,
+            // end up as null, and each property raises its own change notification. The four
+            // properties that make up DocumentSummary raise one for it as well, so it is
+            // announced four times while the object is being filled. ClaimLossDate,
             // Inspector_Id, Inspectorate_Id, CreateDate and USMTDictionarySpecialDocumentType_Id
             // arrive as non-nullable values. After this constructor those nullable properties
             // always hold a value, so their Required checks pass for any argument, including
@@ -164,7 +171,12 @@
             get { return this._documentSpecialProductType; }
             // This field is Required but has no StringLength attribute, so any non-blank text of
             // any length passes validation here.
-            set { this._documentSpecialProductType = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("DocumentSpecialProductType"); }
+            set
+            {
+                this._documentSpecialProductType = String.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("DocumentSpecialProductType");
+                OnPropertyChanged("DocumentSummary");
+            }
         }
         private String _documentSpecialProductType;
 
@@ -190,7 +202,12 @@
             get { return this._documentSeries; }
             // This field is optional and has no length limit. Only the blank-to-null mapping
             // applies.
-            set { this._documentSeries = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("DocumentSeries"); }
+            set
+            {
+                this._documentSeries = String.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("DocumentSeries");
+                OnPropertyChanged("DocumentSummary");
+            }
         }
         private String _documentSeries;
 
@@ -204,7 +221,12 @@
             get { return this._documentNumber; }
             // The document number is a string, so leading zeros and letters are kept as entered.
             // It is required, but no length or format is checked.
-            set { this._documentNumber = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("DocumentNumber"); }
+            set
+            {
+                this._documentNumber = String.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("DocumentNumber");
+                OnPropertyChanged("DocumentSummary");
+            }
         }
         private String _documentNumber;
 
@@ -238,9 +260,61 @@
         {
             get { return this._documentDate; }
             // This is an optional date. Null is accepted and no range is checked.
-            set { this._documentDate = value; OnPropertyChanged("DocumentDate"); }
+            set
+            {
+                this._documentDate = value;
+                OnPropertyChanged("DocumentDate");
+                OnPropertyChanged("DocumentSummary");
+            }
         }
         private DateTime? _documentDate;
+
+        /// <summary>
+        /// Краткие сведения о документе (вид спецпродукции, серия, номер, дата выдачи). Справочное
+        /// </summary>
+        [Description("Краткие сведения о документе (вид спецпродукции, серия, номер, дата выдачи). Справочное")]
+        public String DocumentSummary
+        {
+            // The text is built on every read, so it always matches the four source properties.
+            // Missing parts are skipped together with their labels. There is no setter, so
+            // XmlSerializer leaves this property out.
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendSummaryPart(summary, null, this._documentSpecialProductType);
+                AppendSummaryPart(summary, "серия", this._documentSeries);
+                AppendSummaryPart(summary, "№", this._documentNumber);
+
+                // A date alone does not identify a document, so it is not shown on its own.
+                if (summary.Length == 0)
+                    return null;
+
+                // The invariant culture keeps the Gregorian calendar whatever the thread culture.
+                if (this._documentDate.HasValue)
+                    AppendSummaryPart(summary, "от", this._documentDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the summary text, separated by a space from what is already there. A
+        /// null value adds nothing, not even its label. The value is trimmed only in the summary,
+        /// because the setters store it untrimmed.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, String label, String value)
+        {
+            if (value == null)
+                return;
+
+            if (summary.Length > 0)
+                summary.Append(' ');
+
+            if (label != null)
+                summary.Append(label).Append(' ');
+
+            summary.Append(value.Trim());
+        }
 
         /// <summary>
         /// Особые отметки документа
